`click` accepts either coordinates or the quoted text of a drawn control, but `drag` only accepts coordinates. A script that drags something therefore has to hard-code pixel positions that go stale whenever the layout moves, and `drag "Rifle" 40 0` ends in a parse exception.

Let `drag` start from a control's quoted text, followed by how far to move. If no such control is drawn, it should answer as `click` does and run no frames. Coordinate forms must keep working unchanged. A drag with a missing or unreadable distance should no longer fail with the mouse button still held down. Anything typed after a closing quote in `click` can be ignored, as extra numbers already are.

The two pointer commands disagree about what a place is. `click` checks whether its arguments start with a quote; if they do, it asks `IMGUIRecorder.Find` for a point, and otherwise it reads two numbers. `drag` has no such check. It splits everything on spaces and feeds the pieces straight to `Num`, so the only way to say where a drag begins is in pixels.

With `drag "Rifle" 40 0`, the present code splits into `"Rifle"`, `40` and `0`, and the first piece, quotes included, goes to `Num`, which throws a `FormatException`. A label with a space is no better: `drag "Blue Rifle" 40 0` hands `"Blue` to the same parser. Nothing in the command catches this, so what should be an ordinary request becomes an exception out of `Command`.

The smallest answer would be to copy the quote check from `click` into `drag`. I don't want that, because the lookup, the message for a missing control and the coordinate fallback would then exist twice and could drift apart. Instead I give both commands one helper, `TakePlace`, which reads a place from the front of the arguments and leaves whatever follows. `click` needs nothing after it; `drag` reads its distance from the remainder.

The split between place and distance needs some care. `click` today trims quotes from the whole argument string, which works only because nothing is expected after the text. For `drag` I need to know where the text ends. I take the last quote in the string as the end, not the next one after the opening. Distances are numbers and never contain quotes, so the last quote is always the right boundary, and a label that itself has quotes inside it is still passed to `Find` with the same trimming that `click` applies now.

For `drag "Rifle" 40 0` the quotes stand at positions 0 and 6, so the quoted part is the first seven characters and the remainder, once trimmed, is `40 0`. `Find` receives `Rifle`. Suppose it returns the point 100, 50 and the screen height is 600: the mouse goes to 100, 550 for the press and to 140, 550 for the move. The y flip is the one `drag` already does for typed coordinates. `click` already sends both `Find` results and typed numbers to `QueueClick` unchanged, so the two share one coordinate space there; that `drag` measures its typed y the same way is probably right, since it subtracts it from `Screen.height`.

Coordinates have to come out exactly as before. With the same height, `drag 100 50 30 10` presses at 100, 550 and moves to 130, 540 under the present lines. In the new form the helper splits into at most three pieces, takes 100 and 50 as the place and leaves `30 10`, which gives the same two positions. `click 100 50` still queues 100, 50, and a stray third number is still ignored. The test project's `GameRun` feeds its lines through `Program.Command` after `Program.Boot`, so its existing scripts keep their meaning.

When no control matches, `drag` should behave like `click`: print `no control drawn with text "Rifle"` and return true without pressing anything or running a frame. The helper prints that message and returns false, and each command returns early. The message keeps the quotes as typed, so for a plain `click "Play"` the wording does not change. An opening quote with no closing one makes the whole remainder the text, which is what `click` effectively does now; for `drag` that means `drag "Rifle 40 0` looks for `Rifle 40 0` and most likely reports it as missing, which is a readable answer.

One small difference appears in `click`. Today `click "Play" now` searches for the text `Play" now`, because only the outer quotes are trimmed. With the shared helper it searches for `Play` and drops the rest. I think that is acceptable: no sensible script depends on the old reading, and it matches how the coordinate form treats extra input.

There is a second weakness in `drag` that matters more once a distance is easy to forget. The distance is parsed only for the second mouse position, after the button has gone down and a frame has run. With `drag 100 50 30`, the present code presses, runs a frame and then throws an index error, leaving the button held for anyone who catches the exception and carries on. I read both distances before touching `Input`. Bad input still throws, so a mistyped script still fails loudly, though `drag 100 50` with no distance at all now surfaces as a format error instead of an index error.

The helper returns its point through two `out` floats, and I declare `x` and `y` once ahead of the switch because all its sections share one scope; declaring them separately in both cases would clash. The comment at the top of the class describes the commands, so it should also say that `click` and `drag` accept either kind of place and that the distance runs right and down.

A test should pin that a drag by text and a drag from the coordinates `Find` returns for that text give the same result, including for a label with a space. It should also check that a missing label prints the message and runs no frame, and that an incomplete distance throws before the button is pressed. Whether `Find` picks the first of several controls with the same text still has to be checked, but `drag` will at least agree with `click` about it.

@@ -6,6 +6,8 @@
 // The start: does Unity's part and no more (see README). It registers the scenes and assets, loads
 // Title, then runs frames from the typed commands on standard input; each command but `frames`,
 // `screen` and `quit` runs one frame after it (`drag` presses, moves and releases over three).
+// `click` and `drag` start from a place: x and y from the top left, or the quoted text of a drawn
+// control. `drag` then takes how far to move, right and down: drag "Rifle" 40 0
 public static class Program
 {
 	public static int Main(string[] args)
@@ -35,6 +37,7 @@
 	{
 		string[] parts = line.Trim().Split(' ', 2);
 		string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		float x, y;
 		switch (parts[0])
 		{
 		case "":
@@ -48,28 +51,25 @@
 			Console.WriteLine(string.Join("\n", IMGUIRecorder.Dump()));
 			return true;
 		case "click":
-			if (rest.StartsWith("\""))
+			if (!TakePlace(ref rest, out x, out y))
 			{
-				Vector2? at = IMGUIRecorder.Find(rest.Trim('"'));
-				if (at == null)
-				{
-					Console.WriteLine("no control drawn with text " + rest);
-					return true;
-				}
-				IMGUIRecorder.QueueClick(at.Value.x, at.Value.y);
+				return true;
 			}
-			else
-			{
-				string[] xy = rest.Split(' ');
-				IMGUIRecorder.QueueClick(Num(xy[0]), Num(xy[1]));
-			}
+			IMGUIRecorder.QueueClick(x, y);
 			break;
 		case "drag":
-			string[] d = rest.Split(' ');
-			Input.SetMousePosition(new Vector3(Num(d[0]), Screen.height - Num(d[1]), 0f));
+			if (!TakePlace(ref rest, out x, out y))
+			{
+				return true;
+			}
+			// Read the distance before pressing, so that a bad one leaves no button held.
+			string[] by = rest.Split(' ');
+			float dx = Num(by[0]);
+			float dy = Num(by[1]);
+			Input.SetMousePosition(new Vector3(x, Screen.height - y, 0f));
 			Input.SetMouseButton(0, true);
 			EngineLoop.Frame();
-			Input.SetMousePosition(new Vector3(Num(d[0]) + Num(d[2]), Screen.height - Num(d[1]) - Num(d[3]), 0f));
+			Input.SetMousePosition(new Vector3(x + dx, Screen.height - y - dy, 0f));
 			EngineLoop.Frame();
 			Input.SetMouseButton(0, false);
 			break;
@@ -92,6 +92,34 @@
 		return true;
 	}
 
+	// Takes a place off the front of `rest`: the quoted text of a drawn control, or x and y from the
+	// top left. With no such control it says so and returns false.
+	static bool TakePlace(ref string rest, out float x, out float y)
+	{
+		if (rest.StartsWith("\""))
+		{
+			int end = rest.LastIndexOf('"');
+			string quoted = end > 0 ? rest.Substring(0, end + 1) : rest;
+			rest = rest.Substring(quoted.Length).Trim();
+			Vector2? at = IMGUIRecorder.Find(quoted.Trim('"'));
+			if (at == null)
+			{
+				Console.WriteLine("no control drawn with text " + quoted);
+				x = 0f;
+				y = 0f;
+				return false;
+			}
+			x = at.Value.x;
+			y = at.Value.y;
+			return true;
+		}
+		string[] xy = rest.Split(' ', 3);
+		x = Num(xy[0]);
+		y = Num(xy[1]);
+		rest = xy.Length > 2 ? xy[2] : string.Empty;
+		return true;
+	}
+
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
